Resolving a conflict in the merge view cannot be taken back. If the user picks the wrong side, the only way out is to reload the whole file, which discards every other resolution they have made. The view model needs a step-by-step undo. Each step should restore the resolution a conflict had before the most recent choice, and the counts and status text should update accordingly. The command should be disabled when there is nothing to undo. The page also needs to know which conflict changed so it can redraw it. Loading a different file, or resetting, should start with nothing to undo.

Today `Resolve` finds the first conflict section whose `Data.Id` matches and overwrites `Data.Resolution` with the new value. It then raises `UnresolvedCount`, `AllResolved` and `StatusText` by hand. The value being overwritten is simply lost. No command or method on the view model can bring it back. Once a conflict is resolved, the user's only recovery is to run `LoadFileAsync` again. That clears `MergeFile`, reparses the file from disk and throws away all the other choices. For a file with many conflicts, a single misclick is expensive.

What I want is a history of resolution steps. Each successful `Resolve` call records one entry, and an undo command pops the newest entry and puts back the previous resolution. A stack fits this well. Undo walks backwards through the user's own actions, and resolving the same conflict twice becomes two entries that unwind in reverse order. If the user picks `UseBase` and then `UseBoth`, the first undo brings back `UseBase` and the second brings back whatever the conflict held before either call.

The stored entry has to restore a value whose exact type I would rather not pin down here. `Resolution` accepts a `ConflictResolution`, but whether the unresolved state is a null or some other marker lives in the model. So each entry captures the conflict's data object and its previous `Resolution` in a closure that assigns the value back. Whatever the field held, null or otherwise, it is restored as it was. Alongside the closure I keep the conflict id, so the undo can report which conflict changed. Storing the id alone and searching for it again on undo would also work. It would repeat the loop over `Sections`, though, and still need the old value, so the closure is simpler.

The page needs to know which conflict changed, because the view model only notifies aggregate properties. It probably mirrors each conflict's chosen side in its own controls. It already reads `StatusText` and `AllResolved` into labels and buttons, so after an undo it has to redraw one conflict row as well. An event carrying the conflict's `Guid` covers that without the page having to diff every conflict. I raise it after the counts have been updated, so a handler that reads `StatusText` sees the new value.

For the command I use the toolkit's `[RelayCommand]` with `CanExecute` bound to a `CanUndo` property. That property is true exactly when the stack is not empty. A button bound to `UndoCommand` then greys itself out. To make that work, every change to the stack must raise `CanUndo` and call `UndoCommand.NotifyCanExecuteChanged()`. `Undo` itself still returns early on an empty stack, so a direct call from code that skips the command is harmless.

Both `Resolve` and `Undo` now need the same set of notifications: `UnresolvedCount`, `AllResolved`, `StatusText`, plus the new `CanUndo` and the command refresh. I pull these into one private helper instead of repeating five lines in two places. `Resolve` keeps its current behaviour: only conflict sections are searched, it stops at the first match, and an unknown id pushes nothing and raises nothing. The comment inside `Resolve` stays true as written.

The history must not outlive the file it was recorded against. The entries hold references to conflict data of one `MergeFile`. Replaying them after a new file has loaded would silently modify an object nobody displays any more, and the event would name an id that no longer exists. The toolkit generates a partial `OnMergeFileChanged` hook for the `_mergeFile` field. I implement it to clear the stack, which covers every place the reference is replaced. That includes the `MergeFile = null` at the start of `LoadFileAsync`, the assignment of the parsed result, and `Reset`. The clear skips notifications when the stack is already empty, to avoid raising them on every load.

`Reset` therefore needs no new line of its own. If `MergeFile` is already null, nothing was ever pushed, because `Resolve` returns early in that case. If it is not null, setting it to null runs the hook. I also considered clearing the history inside `Save`. A save that throws leaves the app open, and the user should still be able to undo then. A save that succeeds may exit the app, in which case the history does not matter. So `Save` is left alone.

One edge case is an undo while a load is running. By then `LoadFileAsync` has set `MergeFile` to null, the hook has emptied the stack, and the command is disabled. Another is resolving a conflict to the value it already has. That still records a step, and undoing it restores the same value, which is a no-op for the counts. I prefer this to comparing resolutions, since I do not know whether the resolution records compare by value here.

As a concrete example, take a file with two conflicts. Right after loading, `StatusText` is "2 of 2 conflicts remaining" and `CanUndo` is false. After `Resolve(ids[0], UseBase)`, it reads "1 of 2 conflicts remaining" and `CanUndo` is true. Today that is as far as it goes. With the change, `Undo()` brings back "2 of 2 conflicts remaining", raises the event with `ids[0]`, and sets `CanUndo` back to false. Resolving both conflicts gives "All 2 conflicts resolved" with `AllResolved` true. A single undo then drops back to "1 of 2 conflicts remaining" with `AllResolved` false, and that in turn disables the save button on the page.

Nothing existing changes for current callers. `Resolve`, `Reset`, `StatusText`, `AllResolved` and `ExitAfterSave` keep their signatures and results. The existing test sequence of two resolves followed by checks on `AllResolved` and `StatusText` passes unchanged. The only additions are the `System.Collections.Generic` import for the stack, the private field, the `CanUndo` property, the event, the `Undo` command, two private helpers and the `OnMergeFileChanged` hook. The file's header comment describes which notifications fire on replacing `MergeFile` and inside `Resolve`, so I update it to mention the history and the extra `CanUndo` notification.

A test should pin down several things. Undo restores the exact prior resolution, including the unresolved state. Two resolutions of one conflict unwind in order. The event carries the right id. `CanUndo` and `UndoCommand.CanExecute` flip at the empty-stack boundaries. Loading a file or calling `Reset` leaves nothing to undo. An undo on an empty history must change no counts and raise no event.

@@ -3,8 +3,11 @@
  * one resolution per conflict, and writes the result. Replacing MergeFile raises change
  * notifications for HasFile, UnresolvedCount, AllResolved and StatusText. Resolve raises the last
  * three by hand, because setting a conflict's Resolution leaves the MergeFile reference unchanged.
+ * Every successful Resolve is recorded so Undo can restore the previous resolution step by step;
+ * the history is dropped whenever MergeFile is replaced, and both also raise CanUndo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,11 +35,20 @@
 
     public bool ExitAfterSave { get; set; }
 
+    // One entry per successful Resolve call, newest on top; each entry puts back the resolution
+    // the conflict had before that call.
+    private readonly Stack<(Guid ConflictId, Action Restore)> _history = new();
+
+    // Raised after Undo restored a conflict, with that conflict's id, so views can redraw it.
+    public event EventHandler<Guid>? ResolutionUndone;
+
     public bool HasFile => MergeFile != null;
 
     public int UnresolvedCount => MergeFile?.UnresolvedCount ?? 0;
 
     public bool AllResolved => MergeFile?.AllResolved ?? false;
+
+    public bool CanUndo => _history.Count > 0;
 
     public string StatusText
     {
@@ -87,13 +99,35 @@
         {
             if (section.Data.Id == conflictId)
             {
-                section.Data.Resolution = resolution;
-                OnPropertyChanged(nameof(UnresolvedCount));
-                OnPropertyChanged(nameof(AllResolved));
-                OnPropertyChanged(nameof(StatusText));
+                var data = section.Data;
+                var previous = data.Resolution;
+                data.Resolution = resolution;
+                _history.Push((conflictId, () => data.Resolution = previous));
+                RaiseResolutionChanged();
                 break;
             }
         }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    public void Undo()
+    {
+        // An empty history changes nothing and raises no notifications.
+        if (_history.Count == 0) return;
+
+        var (conflictId, restore) = _history.Pop();
+        restore();
+        RaiseResolutionChanged();
+        ResolutionUndone?.Invoke(this, conflictId);
+    }
+
+    private void RaiseResolutionChanged()
+    {
+        OnPropertyChanged(nameof(UnresolvedCount));
+        OnPropertyChanged(nameof(AllResolved));
+        OnPropertyChanged(nameof(StatusText));
+        OnPropertyChanged(nameof(CanUndo));
+        UndoCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -128,4 +162,19 @@
         FilePath = string.Empty;
         ExitAfterSave = false;
     }
+
+    partial void OnMergeFileChanged(MergeFile? value)
+    {
+        // Recorded steps point at conflicts of the file they were taken on, so a new file (or
+        // none) starts with nothing to undo.
+        ClearHistory();
+    }
+
+    private void ClearHistory()
+    {
+        if (_history.Count == 0) return;
+        _history.Clear();
+        OnPropertyChanged(nameof(CanUndo));
+        UndoCommand.NotifyCanExecuteChanged();
+    }
 }
